The second navigation drop-down in a VHDL file only covers what sits directly inside the selected package, entity or architecture. Processes, instances and subroutines inside a block or generate are missing, and a caret placed in one of them only selects the outer block or generate. In designs built from generates, much of the logic cannot be reached from the bar. List those nested members at any depth, next to the block or generate that holds them and labelled with its path, and select the innermost member around the caret. Members outside blocks and generates keep their text and relative order.

The member list is built from one read of the selected unit's scope: the code takes `AssociatedScope.Symbols.AllAsList` for the chosen package, entity or architecture, filters it by kind, and adds one entry for each symbol that has a scope of its own. Blocks and generates pass that filter, so they show up as entries, but nothing ever opens their scopes. Whatever is declared inside them never gets an entry.

That gap matters in VHDL because blocks and generates are where much concurrent logic lives. An architecture that wraps its lanes in a generate may have a single entry for the whole body. The bar then offers one jump target for what can be hundreds of lines.

The second half of the problem is the selection. The search walks the list and stops at the first entry whose `ContainsLocation` is 0. With only one level of entries that is good enough. Once a generate and a process inside it are both listed, both contain the caret, and stopping at the first match would keep showing the generate. Listing nested members without changing the search would therefore fix only the jumping and not the display of where the caret is.

Take an architecture with a process `p_main` and a generate `g_lane`, where `g_lane` holds processes `p_ack` and `p_reg`. Assume for the example that the short signature is just the label and that processes sort ahead of generates. The present lines give two entries, `p_main` at 0 and `g_lane` at 1. A caret inside `p_reg` yields `selectedMember` 1, the generate.

With the new lines the same file gives four entries: `p_main`, `g_lane`, `g_lane.p_ack` and `g_lane.p_reg`. The caret inside `p_reg` matches index 1 at depth 0 and index 3 at depth 1, so the result is 3. A caret on a line of `g_lane` that belongs to neither inner process matches only index 1 and still selects the generate, as it does now.

I collect members with a recursive method that takes a drop-down entry as its container. The entry already carries its `VhdlSymbol`, and the scope is reached from there by the same expression the current code uses for the design unit. So one method serves the unit at the top and every block or generate below it, and the kind filter and the check for a missing scope stay in one place.

Ordering needs a decision. I could gather everything into one flat list and sort it once with `VhdlNavigationBarComparer`, but that would scatter the contents of a generate among the members of the architecture. Two generates that both contain a `p_reg` would also tie on kind and name, and `ArrayList.Sort` makes no promise about the order of equal items. Sorting each level separately and placing a container's members right behind it avoids both problems, and the comparer's logic needs no change.

For members that are not nested this keeps the relative order they have today, since the top level is still filtered and sorted by the same comparer. Their indexes can shift when a generate above them gains children, but `selectedMember` is worked out against the list on each call, so the index that is handed back always belongs to the list as it stands.

The label carries the path of enclosing containers, separated by dots. Indentation would be the other obvious way to show nesting, but a closed drop-down shows just the selected entry, and an indented `p_reg` says nothing about which lane it belongs to. The path is empty directly inside the unit, so the text of those entries is what `ShortSignature` returns, as before. Blocks and generates must have labels in VHDL, which makes them sound path segments.

I descend only into blocks and generates. A process or subroutine can declare subprograms of its own, but a process label is optional, so a path through one could have an empty segment, and those local helpers are a different thing from the concurrent structure this is about. Components and instances stay leaves as well.

For the selection I record the depth of each entry while collecting and let the deepest match win. Since containers come before their contents, taking the last match would nearly do the same with less state. It would, however, also change which of two entries at the same level wins when both report the caret as inside, for instance at a shared boundary. Requiring a strictly greater depth keeps the earlier entry in that case, which is what the present search does. The depths live in a dictionary keyed by the entry, so a lookup does not depend on positions in a list the caller owns.

The depth record has to follow the list. It is emptied just before the list is refilled, and also in the branch that clears both lists when the caret is outside every scope, so it does not hold on to symbols of an old tree. When no design unit contains the caret, the member list is left as it was, and so are the depths that describe it. I keep that behaviour, since it is a separate question. The cost stays modest too: collecting happens only under the existing `isNew || tempType != selectedType` condition, and a plain caret move just scans the list.

One assumption has to be checked against the scope tree: that `AllAsList` yields the symbols of that one scope and not those of scopes below it. The name leaves some room for doubt, but reading a unit's scope that way and finding blocks and generates as symbols with their own scopes points to one level. If it did return everything below, nested members would appear twice. It is also worth checking how the alternatives of an if or case generate are represented, because their contents are probably reached through the generate's scope but may sit one step further down.

A test should pin the list for an architecture with a generate inside a generate, including order and labels such as `g_outer.g_inner.p_reg`, and the selected index for a caret in the innermost process, in the outer generate alone, and in a member outside both. Two generates with a process of the same name should give two distinct labels, each behind its own generate. A file without blocks or generates should give the same entries and selection as it does today, and moving the caret out of every scope and back in should rebuild the nested entries.

@@ -1,14 +1,17 @@
 /*
  * Fills the editor's two navigation drop-downs for a VHDL file: the first lists the packages,
  * entities and architectures in the parsed scope tree, and the second lists subroutines,
- * processes, instances, components, blocks and generates inside the selected one. On each caret
- * move, OnSynchronizeDropdowns rebuilds the first list only when the file has been reparsed or the
- * list is empty. It rebuilds the second list only when the first was rebuilt or the selected entry
- * changed. VhdlNavigationBarComparer sorts both lists by symbol kind, then subroutine sub-type,
- * then name.
+ * processes, instances, components, blocks and generates inside the selected one. Members of a
+ * block or generate are listed too, at any depth, directly after the block or generate that holds
+ * them and labelled with its path. On each caret move, OnSynchronizeDropdowns rebuilds the first
+ * list only when the file has been reparsed or the list is empty. It rebuilds the second list only
+ * when the first was rebuilt or the selected entry changed. VhdlNavigationBarComparer sorts the
+ * first list, and each nesting level of the second, by symbol kind, then subroutine sub-type, then
+ * name. The innermost member around the caret is the one selected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Dravotro.Common;
 using Dravotro.Core.Language.Vhdl.Parsing;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Sorts drop-down entries so symbols of the same kind stay together, with names in
-    /// case-insensitive order within each kind.
+    /// case-insensitive order within each kind. Members are sorted one nesting level at a time, so
+    /// a block or generate is never compared with its own contents.
     /// </summary>
     public class VhdlNavigationBarComparer : IComparer
     {
@@ -87,6 +91,12 @@
         private DateTime _lastUpdated = new DateTime(0);
         private ArrayList _listMembers;
         private ArrayList _listTypes;
+
+        /// <summary>
+        /// Number of blocks and generates around each entry of the member list, 0 for an entry
+        /// directly inside the design unit. Filled and cleared together with that list.
+        /// </summary>
+        private readonly Dictionary<V3sDropDownMember, int> _memberDepths = new Dictionary<V3sDropDownMember, int>();
 
         #endregion Private Field Definitions
 
@@ -156,35 +166,14 @@
                         // the search below runs over it unchanged.
                         if (isNew || tempType != selectedType)
                         {
-                            var content = ((dropDownTypes[selectedType] as V3sDropDownMember)).VhdlSymbol?.AssociatedScope.Symbols.AllAsList;
                             dropDownMembers.Clear();
-                            foreach (var sym in content)
-                            {
-                                if (sym.TypeId is SymbolTypeID.Subroutine or SymbolTypeID.Process or SymbolTypeID.Instance or SymbolTypeID.Component or SymbolTypeID.Block or SymbolTypeID.Generate)
-                                {
-                                    // Members without their own scope are skipped, because the
-                                    // entry needs a span to jump to and to test the caret against.
-                                    if (sym.AssociatedScope != null)
-                                    {
-                                        V3sDropDownMember member = new V3sDropDownMember(sym.ShortSignature(), sym.AssociatedScope.Span, sym.GlyphIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN, sym);
-                                        dropDownMembers.Add(member);
-                                    }
-                                }
-                            }
-                            dropDownMembers.Sort(new VhdlNavigationBarComparer());
+                            _memberDepths.Clear();
+                            AddMembers(dropDownTypes[selectedType] as V3sDropDownMember, String.Empty, 0, dropDownMembers);
                         }
                     }
 
-                    // Reset before searching, so -1 means the caret is in no listed member.
-                    selectedMember = -1;
-                    foreach (V3sDropDownMember member in dropDownMembers)
-                    {
-                        if (member.VhdlSymbol?.AssociatedScope.ContainsLocation(line, col) == 0)
-                        {
-                            selectedMember = dropDownMembers.IndexOf(member);
-                            break;
-                        }
-                    }
+                    // -1 means the caret is in no listed member.
+                    selectedMember = FindInnermostMember(dropDownMembers, line, col);
                 }
                 else
                 {
@@ -193,6 +182,7 @@
                     selectedMember = -1;
                     selectedType = -1;
                     dropDownMembers.Clear();
+                    _memberDepths.Clear();
                     dropDownTypes.Clear();
                 }
             }
@@ -201,5 +191,80 @@
         }
 
         #endregion abstract V3sLanguageNavigationBarBase implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the members found in the scope of <paramref name="container"/>. Each block or
+        /// generate is directly followed by its own members.
+        /// </summary>
+        /// <param name="container">The design unit, block or generate whose scope is read.</param>
+        /// <param name="path">
+        /// Names of the enclosing blocks and generates, each followed by a dot; empty directly
+        /// inside the design unit.
+        /// </param>
+        /// <param name="depth">Number of blocks and generates around the members to add.</param>
+        /// <param name="dropDownMembers">The member list to append to.</param>
+        private void AddMembers(V3sDropDownMember container, string path, int depth, ArrayList dropDownMembers)
+        {
+            var content = container.VhdlSymbol?.AssociatedScope.Symbols.AllAsList;
+            ArrayList level = new ArrayList();
+
+            foreach (var sym in content)
+            {
+                if (sym.TypeId is SymbolTypeID.Subroutine or SymbolTypeID.Process or SymbolTypeID.Instance or SymbolTypeID.Component or SymbolTypeID.Block or SymbolTypeID.Generate)
+                {
+                    // Members without their own scope are skipped, because the entry needs a span
+                    // to jump to and to test the caret against.
+                    if (sym.AssociatedScope != null)
+                    {
+                        level.Add(new V3sDropDownMember(path + sym.ShortSignature(), sym.AssociatedScope.Span, sym.GlyphIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN, sym));
+                    }
+                }
+            }
+
+            // Only this level is sorted; sorting the whole list would tear nested members away
+            // from the block or generate they belong to.
+            level.Sort(new VhdlNavigationBarComparer());
+
+            foreach (V3sDropDownMember member in level)
+            {
+                dropDownMembers.Add(member);
+                _memberDepths[member] = depth;
+
+                if (member.VhdlSymbol?.TypeId is SymbolTypeID.Block or SymbolTypeID.Generate)
+                    AddMembers(member, path + member.VhdlSymbol.Name.Value + ".", depth + 1, dropDownMembers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the most deeply nested member around the caret, or -1 if no listed
+        /// member contains it.
+        /// </summary>
+        private int FindInnermostMember(ArrayList dropDownMembers, int line, int col)
+        {
+            int innermost = -1;
+            int innermostDepth = -1;
+
+            for (int i = 0; i < dropDownMembers.Count; i++)
+            {
+                V3sDropDownMember member = (V3sDropDownMember)dropDownMembers[i];
+                if (member.VhdlSymbol?.AssociatedScope.ContainsLocation(line, col) != 0)
+                    continue;
+
+                // A generate contains the caret whenever one of its members does, so the deeper
+                // entry wins; at equal depth the first match in list order is kept.
+                _memberDepths.TryGetValue(member, out int depth);
+                if (depth > innermostDepth)
+                {
+                    innermost = i;
+                    innermostDepth = depth;
+                }
+            }
+
+            return innermost;
+        }
+
+        #endregion Private Methods
     }
 }
